CosteProyectoEventArgs and CosteProyectoComparer say the same things several times over. Each stored value has both a private member and a property that only passes it through, the constructors of each class set the same state separately, and their summaries only repeat the class name. The note about the comparer's default column sits on a private member, where users of the class never see it. Please simplify both classes so that each piece of state and each initialisation rule is stated once, and the documentation says what differs. Public members, defaults and comparison results must stay as they are.

Both classes here are small, but they carry more text than their behaviour needs. CosteProyectoEventArgs holds a column and a value, and CosteProyectoComparer holds the column it compares by. For each of those three pieces of state there is a private field and a property whose accessors do nothing except read or write that field. A reader has to look at both halves to confirm that no extra logic hides between them, and there is none.

The constructors repeat themselves as well. In the event arguments, both overloads assign the column on their own, and only the longer one assigns the value. That the short form leaves the value null follows from the default of an unassigned object field, and nothing says so. In the comparer, both overloads assign whichComparison, one from the enum's first member and one from the argument. If setting up either class ever needs another step, someone has to remember to write it twice.

The natural fix is to let the shorter constructor delegate to the longer one. For the event arguments, the one-argument form passes null as the value, which turns an implicit default into a visible decision. For the comparer, the parameterless form works out the first enum member and hands it to the constructor that takes a column. That expression uses only typeof, the static Enum.GetValues, a GetValue call on the array it returns and a cast, so it is legal in a constructor initialiser, where the instance under construction cannot be touched.

For the state itself, auto-implemented properties fit exactly. Column and Value get a private setter, so from outside they stay as read-only as they are now. WhichComparison keeps its public getter and setter. The present fields are private and not readonly, so nothing is lost in strictness: code inside the class can assign them today, and code inside the class can assign the properties afterwards.

I consider keeping the fields and marking the two in the event arguments readonly. That is slightly stricter, but it keeps every field and property pair, which is most of the repetition I want gone, and it does not carry over to whichComparison, because that one has a public setter. Using the same shape for all three values is easier to read than two conventions in one short file.

Compare deserves a careful look. It builds an EntityPropertyComparer from the name of the selected column, stores it in a local whose name merely repeats the type, and uses it once on the next line. Folding that into a single return statement loses no information, and the comment above it about enum names having to match property names still explains the only surprising part. It is tempting to keep one EntityPropertyComparer per instance instead, but WhichComparison can be changed at any time, so a stored helper would have to be replaced whenever the property is set. That adds state to a change meant to reduce it, so I leave construction where it is.

A concrete case for the event arguments: take some column c. Today, constructing with c alone gives Column equal to c and Value equal to null, because the value field is never assigned. With delegation, the two-argument constructor runs with c and null, so Column is again c and Value is again null. Constructing with c and the boxed integer 150 gives Column c and Value 150 in both forms, and it is the same boxed object, since the reference is simply stored.

A concrete case for the comparer: suppose the lowest member of CosteProyectoColumn is called A and another is called B. The parameterless constructor leaves WhichComparison at A now, and it still does when the value travels through the other constructor. If a caller then sets WhichComparison to B, the next Compare call builds its helper with the string "B", today by reading the field and afterwards by reading the property. The name is taken at the time of each call in both versions, so a change of column between two comparisons is honoured just as before.

The documentation moves along with the code. The remark that the comparison defaults to the enum's first defined member is attached to the private field, so it would disappear with it, and it is useful to callers rather than to maintainers only. I put it on the WhichComparison property and have the parameterless constructor state the same default in its own summary. The four constructor summaries, which now only repeat the class name, say what each overload does, and the short event arguments constructor mentions that Value is null.

Compatibility looks safe. The entity base class raises its events through the two-argument constructor, and the event handler delegate takes CosteProyectoEventArgs as its parameter; both keep working without any adjustment, because no public signature moves. The private fields cannot be reached by a derived class. Besides the replaced private fields, the one difference that reflection can detect is that Column and Value gain a private setter, so PropertyInfo.CanWrite reports true for them. I consider that harmless, though any code that walks these properties generically is worth a quick check.

Auto-implemented properties need a C# 3 compiler or later. The file already depends on generics, and the project is probably built with something much newer than that minimum, but the language version setting still has to be checked before merging. If it turned out to be pinned to an older level, the constructor delegation and the shorter Compare would still be valid, and only the property syntax would have to go back to explicit fields.

Tests should pin the points that delegation could disturb. The one-argument event arguments should give the column passed in and a null Value, and the two-argument form should return the very object it received. A comparer made without arguments should report the first value from Enum.GetValues in WhichComparison, and one made with a column should report that column. Finally, two entities that order differently by two columns should swap their result when WhichComparison is switched between calls on the same instance, which guards against anyone later holding on to a stale helper.

@@ -14,41 +14,32 @@
 	///</summary>
 	public class CosteProyectoEventArgs : EventArgs
 	{
-		CosteProyectoColumn column;
-		object value;
-
 		///<summary>
-		/// CosteProyectoEventArgs constructor.
+		/// Creates the arguments for an event without a column value; Value is null.
 		///</summary>
 		public CosteProyectoEventArgs(CosteProyectoColumn column)
+			: this(column, null)
 		{
-			this.column = column;
 		}
 		
 		///<summary>
-		/// CosteProyectoEventArgs constructor.
+		/// Creates the arguments for an event with the given column and its value.
 		///</summary>
 		public CosteProyectoEventArgs(CosteProyectoColumn column, object value)
 		{
-			this.column = column;
-			this.value = value;
+			this.Column = column;
+			this.Value = value;
 		}
 
 		///<summary>
 		/// Gets the CosteProyectoColumn for this event.
 		///</summary>
-		public CosteProyectoColumn Column
-		{
-			get {return this.column;}
-		}
+		public CosteProyectoColumn Column { get; private set; }
 
 		///<summary>
-		/// Get the column value for this event.
+		/// Gets the column value for this event, or null when none was given.
 		///</summary>
-		public object Value
-		{
-			get {return this.value;}
-		}
+		public object Value { get; private set; }
 	}
 	#endregion
 
@@ -58,25 +49,20 @@
 	///</summary>
 	public class CosteProyectoComparer : IComparer<CosteProyecto>
 	{
-		/// <summary>
-		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
-		/// </summary>
-		CosteProyectoColumn whichComparison;
-
 		///<summary>
-		/// CosteProyectoComparer constructor.
+		/// Creates a comparer for the enum's first (lowest) defined member.
 		///</summary>
 		public CosteProyectoComparer()
+			: this((CosteProyectoColumn)Enum.GetValues(typeof(CosteProyectoColumn)).GetValue(0))
 		{
-			this.whichComparison = (CosteProyectoColumn)Enum.GetValues(typeof(CosteProyectoColumn)).GetValue(0);
 		}
 
 		///<summary>
-		/// CosteProyectoComparer constructor.
+		/// Creates a comparer for the given column.
 		///</summary>
 		public CosteProyectoComparer(CosteProyectoColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 
 		///<summary>
@@ -106,18 +92,14 @@
 		{
 			// The enum member's name is passed as the property name, so each CosteProyectoColumn
 			// member must match a property of CosteProyecto.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 
 		///<summary>
 		/// Gets or sets the column used for the comparison.
+		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 		///</summary>
-		public CosteProyectoColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
+		public CosteProyectoColumn WhichComparison { get; set; }
 	}
 	#endregion
 }
